The three goods-count operations (reading a count, writing a count, and checking whether more fits) each keep their own separate mapping from drop type to save field. Adding or renaming a kind means touching all three in step. A slip there would go unnoticed: one operation could read one field while another writes a different one, or a capped kind could lose its cap check. Each kind's count field and optional capacity should be described once, and all three operations should follow from that description. Results for every existing kind must stay exactly as they are today.

Three public statics work on the player's goods counts: GetDropGoodNumber, SetDropGoodNumber and GetGoodHasEnooughSpace. Each one is a switch over DropGoodsType. The first two list the same seventeen kinds and the same GameDataSave members, once as a read and once as an assignment. The third lists five of those kinds again and pairs each current count with a Max member. The header comment promises that the getter and setter "read and write the same fields", but nothing makes that true apart from the care of whoever last edited all three switches.

That is where the trouble lies. Adding a new drop kind needs three coordinated changes. A typo in one arm, such as reading AniSkinBeer but writing some other field, compiles without complaint. It would show up only as a count that refuses to change in the pack-expand or sell screens. Those screens read a count, subtract from it and write it back through these two functions, so they depend on the pair agreeing. A capped kind whose arm is left out of the third switch silently becomes uncapped, because the fall-through there returns true.

My plan is to describe each kind once. A small private nested class, GoodSlot, holds three delegates: a Func<int> that reads the count, an Action<int> that writes it, and a Func<int> that reads the capacity. The capacity delegate is null for kinds that have no cap. A static readonly Dictionary<DropGoodsType, GoodSlot> named slots holds one row per kind. Each row puts the read lambda and the write lambda for the same member side by side, so a mismatch is easy to see in a single line. The three public functions shrink to a lookup in that table followed by a call.

The code suggests another option: leave the getter switch as the single source and drop the setter's switch somehow. That is not possible here. A switch can only return a value; it cannot hand back something writable, and C# gives no ref to a static property. A second idea is three parallel dictionaries, one for readers, one for writers and one for caps. That keeps exactly the parallel structure I want to remove. Bundling the delegates per kind is the smallest form that actually ties them together. Func and Action come from System, so the file gains that import.

Delegates keep the present behaviour because the lambdas read GameDataSave at call time, not when the table is built. If those members are properties that load from or save to storage, those side effects happen just as they do now, once per call, in the same order. That is probably the case, given the save-class name. The capacity check still reads the current count and then the capacity on each call. The table initializer only builds closures and touches no GameDataSave member. Building it during the class's static initialization therefore cannot trigger anything early in GameDataSave. The table is declared after datas, and LoadData and its Clear never touch it.

I also need to preserve the fallback paths. Today GetDropGoodNumber returns 0 for a value outside the enum, SetDropGoodNumber ignores such a value, and GetGoodHasEnooughSpace returns true for anything other than the five capped kinds. With TryGetValue, a missing key gives 0 in the getter and does nothing in the setter. The space check returns true either when the key is missing or when the row's Max is null. That covers skins, gun parts, the bottle kind, gold and gems, exactly the kinds the present comment names as uncapped. The five capped rows keep the same pairs as now: MinBloodCurNum with MinBloodMaxNum, MaxBloodCurNum with MaxBloodMaxNum, PistolBullet with PistolBulletMax, ShotgunBullet with ShotgunBulletMax, and RilfeBullet with RilfeBulletMax.

Here is a worked example. Suppose MinBloodCurNum is 4 and MinBloodMaxNum is 5, and we ask about BloodVial with number 1. The current switch computes 4 + 1 <= 5, which is true. The new code finds the BloodVial row, sees a non-null Max, and computes slot.Get() + number <= slot.Max(), which is the same 4 + 1 <= 5 and also true. With number 2, both give 6 <= 5, which is false. So the example in the existing comment still holds, and I keep that comment next to the new check.

A second example: GetDropGoodNumber((DropGoodsType)999). It falls out of the current switch and returns 0. Under the new code TryGetValue fails and the conditional yields 0. SetDropGoodNumber with the same value changes nothing in either version. For Gold with any number, the space check returns true in both, because the Gold row carries a null Max.

The existing comments about mapping need new homes. The note that small and big vials map to the Min and Max blood counts moves onto the vial rows in the table. The note that WHISKY is counted in the collectable bottle field moves onto its row. The setter keeps its remark that no capacity or sign check is made, which stays true. The getter's "reached only for a value outside the enum" becomes a remark on the TryGetValue fallback. The header comment changes from describing three parallel mappings to describing one table that all three functions share.

Names that other code depends on stay as they are. GetDropGoodNumber, SetDropGoodNumber and GetGoodHasEnooughSpace keep their signatures, misspelling included, and both GetGoodsOriData overloads and LoadData are untouched. GoodSlot and slots are private, so nothing outside can come to depend on them. Callers that subtract and write back keep working unchanged, and that includes writing a negative number, which is still passed straight through to the field.

One risk is the enum-keyed dictionary on ahead-of-time compiled platforms, where the default equality comparer for enum keys has sometimes been a concern. The lookup here is plain TryGetValue on the default comparer, and LoadData already builds an int-keyed dictionary in the same way, so I accept that risk. Another risk is the row count: there must be exactly seventeen rows, one per kind handled today. I will check them against the getter switch before removing it.

A test should set each GameDataSave member to a distinct value and assert that GetDropGoodNumber returns it for the matching kind. The existing assertions on BearSkin and FoxSkin cover two of these. The test should then call SetDropGoodNumber for each kind and read the value back, which pins down the pairing of read and write. For the five capped kinds it should check the boundary where count plus number equals the capacity (true) and exceeds it by one (false). It should check that every other kind returns true for a large number. Finally it should confirm that an out-of-range enum value reads as zero, is ignored by the setter and reports space.

@@ -1,14 +1,55 @@
 /*
- * Static store of goods config keyed by ID, plus a mapping from each DropGoodsType to the
- * GameDataSave field that holds the player's count. GetDropGoodNumber and SetDropGoodNumber read
- * and write the same fields. GetGoodHasEnooughSpace checks the five capped kinds against their
- * saved capacities. LoadData clears the store before filling it, so a reload replaces every entry.
+ * Static store of goods config keyed by ID, plus one table mapping each DropGoodsType to the
+ * GameDataSave field that holds the player's count and, for the five capped kinds, the field
+ * that holds its capacity. GetDropGoodNumber, SetDropGoodNumber and GetGoodHasEnooughSpace all
+ * use that table, so they always agree on a kind's field. LoadData clears the store before
+ * filling it, so a reload replaces every entry.
  */
+using System;
 using System.Collections.Generic;
 
 public class GoodsLoader
 {
 	static Dictionary<int, GoodsOriData> datas = new Dictionary<int, GoodsOriData>();
+
+	// One row per kind: how to read the count, how to write it, and how to read its capacity
+	// (null when the kind has no cap).
+	class GoodSlot
+	{
+		public readonly Func<int> Get;
+		public readonly Action<int> Set;
+		public readonly Func<int> Max;
+
+		public GoodSlot(Func<int> get, Action<int> set, Func<int> max)
+		{
+			Get = get;
+			Set = set;
+			Max = max;
+		}
+	}
+
+	static readonly Dictionary<DropGoodsType, GoodSlot> slots = new Dictionary<DropGoodsType, GoodSlot>
+	{
+		// Small and big vials map to the Min and Max blood counts shown by the blood panel.
+		{ DropGoodsType.BloodVial,    new GoodSlot(() => GameDataSave.MinBloodCurNum, v => GameDataSave.MinBloodCurNum = v, () => GameDataSave.MinBloodMaxNum) },
+		{ DropGoodsType.BigBloodVial, new GoodSlot(() => GameDataSave.MaxBloodCurNum, v => GameDataSave.MaxBloodCurNum = v, () => GameDataSave.MaxBloodMaxNum) },
+		{ DropGoodsType.PistolAmmo,   new GoodSlot(() => GameDataSave.PistolBullet,   v => GameDataSave.PistolBullet = v,   () => GameDataSave.PistolBulletMax) },
+		{ DropGoodsType.ShotgunAmmo,  new GoodSlot(() => GameDataSave.ShotgunBullet,  v => GameDataSave.ShotgunBullet = v,  () => GameDataSave.ShotgunBulletMax) },
+		{ DropGoodsType.RifleAmmo,    new GoodSlot(() => GameDataSave.RilfeBullet,    v => GameDataSave.RilfeBullet = v,    () => GameDataSave.RilfeBulletMax) },
+		{ DropGoodsType.DeerSkin,     new GoodSlot(() => GameDataSave.AniSkinDeer,    v => GameDataSave.AniSkinDeer = v,    null) },
+		{ DropGoodsType.CheetahSkin,  new GoodSlot(() => GameDataSave.AniSkinCheetah, v => GameDataSave.AniSkinCheetah = v, null) },
+		{ DropGoodsType.BearSkin,     new GoodSlot(() => GameDataSave.AniSkinBeer,    v => GameDataSave.AniSkinBeer = v,    null) },
+		{ DropGoodsType.WolfSkin,     new GoodSlot(() => GameDataSave.AniSkinWolf,    v => GameDataSave.AniSkinWolf = v,    null) },
+		{ DropGoodsType.FoxSkin,      new GoodSlot(() => GameDataSave.AniSkinFox,     v => GameDataSave.AniSkinFox = v,     null) },
+		{ DropGoodsType.GunPart1,     new GoodSlot(() => GameDataSave.GunPart1,       v => GameDataSave.GunPart1 = v,       null) },
+		{ DropGoodsType.GunPart2,     new GoodSlot(() => GameDataSave.GunPart2,       v => GameDataSave.GunPart2 = v,       null) },
+		{ DropGoodsType.GunPart3,     new GoodSlot(() => GameDataSave.GunPart3,       v => GameDataSave.GunPart3 = v,       null) },
+		{ DropGoodsType.GunPart4,     new GoodSlot(() => GameDataSave.GunPart4,       v => GameDataSave.GunPart4 = v,       null) },
+		// WHISKY is counted in the collectable bottle field.
+		{ DropGoodsType.WHISKY,       new GoodSlot(() => GameDataSave.CollectableBottle, v => GameDataSave.CollectableBottle = v, null) },
+		{ DropGoodsType.Gold,         new GoodSlot(() => GameDataSave.Gold,           v => GameDataSave.Gold = v,           null) },
+		{ DropGoodsType.Diamond,      new GoodSlot(() => GameDataSave.Gem,            v => GameDataSave.Gem = v,            null) },
+	};
 
 	public static void LoadData()
 	{
@@ -39,71 +80,30 @@
 	// how many of the goods the player has
 	public static int GetDropGoodNumber(DropGoodsType goodType)
 	{
-		switch (goodType)
-		{
-		// Small and big vials map to the Min and Max blood counts shown by the blood panel.
-		case DropGoodsType.BloodVial:    return GameDataSave.MinBloodCurNum;
-		case DropGoodsType.BigBloodVial: return GameDataSave.MaxBloodCurNum;
-		case DropGoodsType.PistolAmmo:   return GameDataSave.PistolBullet;
-		case DropGoodsType.ShotgunAmmo:  return GameDataSave.ShotgunBullet;
-		case DropGoodsType.RifleAmmo:    return GameDataSave.RilfeBullet;
-		case DropGoodsType.DeerSkin:     return GameDataSave.AniSkinDeer;
-		case DropGoodsType.CheetahSkin:  return GameDataSave.AniSkinCheetah;
-		case DropGoodsType.BearSkin:     return GameDataSave.AniSkinBeer;
-		case DropGoodsType.WolfSkin:     return GameDataSave.AniSkinWolf;
-		case DropGoodsType.FoxSkin:      return GameDataSave.AniSkinFox;
-		case DropGoodsType.GunPart1:     return GameDataSave.GunPart1;
-		case DropGoodsType.GunPart2:     return GameDataSave.GunPart2;
-		case DropGoodsType.GunPart3:     return GameDataSave.GunPart3;
-		case DropGoodsType.GunPart4:     return GameDataSave.GunPart4;
-		// WHISKY is counted in the collectable bottle field.
-		case DropGoodsType.WHISKY:       return GameDataSave.CollectableBottle;
-		case DropGoodsType.Gold:         return GameDataSave.Gold;
-		case DropGoodsType.Diamond:      return GameDataSave.Gem;
-		}
-		// Reached only for a value outside the enum, which reads as zero.
-		return 0;
+		// A value outside the enum has no slot and reads as zero.
+		GoodSlot slot;
+		return slots.TryGetValue(goodType, out slot) ? slot.Get() : 0;
 	}
 
 	public static void SetDropGoodNumber(DropGoodsType goodType, int number)
 	{
 		// The number replaces the count as given; no capacity or sign check is made here.
-		switch (goodType)
-		{
-		case DropGoodsType.BloodVial:    GameDataSave.MinBloodCurNum = number; break;
-		case DropGoodsType.BigBloodVial: GameDataSave.MaxBloodCurNum = number; break;
-		case DropGoodsType.PistolAmmo:   GameDataSave.PistolBullet = number; break;
-		case DropGoodsType.ShotgunAmmo:  GameDataSave.ShotgunBullet = number; break;
-		case DropGoodsType.RifleAmmo:    GameDataSave.RilfeBullet = number; break;
-		case DropGoodsType.DeerSkin:     GameDataSave.AniSkinDeer = number; break;
-		case DropGoodsType.CheetahSkin:  GameDataSave.AniSkinCheetah = number; break;
-		case DropGoodsType.BearSkin:     GameDataSave.AniSkinBeer = number; break;
-		case DropGoodsType.WolfSkin:     GameDataSave.AniSkinWolf = number; break;
-		case DropGoodsType.FoxSkin:      GameDataSave.AniSkinFox = number; break;
-		case DropGoodsType.GunPart1:     GameDataSave.GunPart1 = number; break;
-		case DropGoodsType.GunPart2:     GameDataSave.GunPart2 = number; break;
-		case DropGoodsType.GunPart3:     GameDataSave.GunPart3 = number; break;
-		case DropGoodsType.GunPart4:     GameDataSave.GunPart4 = number; break;
-		case DropGoodsType.WHISKY:       GameDataSave.CollectableBottle = number; break;
-		case DropGoodsType.Gold:         GameDataSave.Gold = number; break;
-		case DropGoodsType.Diamond:      GameDataSave.Gem = number; break;
-		}
+		// A value outside the enum has no slot and is ignored.
+		GoodSlot slot;
+		if (slots.TryGetValue(goodType, out slot))
+			slot.Set(number);
 	}
 
 	// vials and ammo are limited by the pack's capacity, the rest is not
 	public static bool GetGoodHasEnooughSpace(DropGoodsType goodType, int number)
 	{
-		switch (goodType)
-		{
+		// Skins, gun parts, bottles, gold and gems have no cap here, so any number fits; the same
+		// goes for a value outside the enum.
+		GoodSlot slot;
+		if (!slots.TryGetValue(goodType, out slot) || slot.Max == null)
+			return true;
 		// There is space when the count after adding fits the capacity: with 4 of 5 small vials,
 		// adding 1 fits and adding 2 does not.
-		case DropGoodsType.BloodVial:    return GameDataSave.MinBloodCurNum + number <= GameDataSave.MinBloodMaxNum;
-		case DropGoodsType.BigBloodVial: return GameDataSave.MaxBloodCurNum + number <= GameDataSave.MaxBloodMaxNum;
-		case DropGoodsType.PistolAmmo:   return GameDataSave.PistolBullet + number <= GameDataSave.PistolBulletMax;
-		case DropGoodsType.ShotgunAmmo:  return GameDataSave.ShotgunBullet + number <= GameDataSave.ShotgunBulletMax;
-		case DropGoodsType.RifleAmmo:    return GameDataSave.RilfeBullet + number <= GameDataSave.RilfeBulletMax;
-		}
-		// Skins, gun parts, bottles, gold and gems have no cap here, so any number fits.
-		return true;
+		return slot.Get() + number <= slot.Max();
 	}
 }
